When the share screen cannot produce the QR code, the user is stuck. An encode failure shows an error dialog whose only button is Ok, and dismissing it leaves a blank screen. The only way forward is to back out and reopen the screen from the favorites list. A failure while loading the favorite itself is not handled at all and probably takes the app down. Please add a Retry choice to that error dialog that runs the whole load again, and route lookup failures to the same dialog, so a passing problem can be recovered in place.

Today `SetupViewBindings` does everything in one async void method. It hides `svContainer` and shows the progress dialog. It subscribes the back and share handlers. It then awaits `Favorites.LookupAsync(FavoriteId)`, sets the name label, clears the photo, serializes and compresses the favorite, and builds a `BarcodeWriter` sized to the display width. Only the final `options.Write(compressed)` and the lines that show its result sit inside the try block. The catch hides the progress dialog and builds an alert with the title "Error", the message `ServiceApi.QrCodeGenerationFailError`, and a single "Ok" button whose handler is empty.

That leaves two gaps. First, once the user presses Ok there is nothing left to do on this screen. The content stays `Gone`, the share button ignores taps because `bitmap` is still null, and no path runs the encode again. Second, the lookup, the JSON serialization and the compression all run before the try. If `LookupAsync` throws, or returns null so that `favorite.Title` throws, the exception escapes an async void method. On Android that is probably rethrown on the UI thread and ends the process. The user gets no dialog at all.

The fix I want is a load step that can be run more than once and that owns every part that can fail. The obvious shape would be to call `SetupViewBindings` again from the dialog. That would subscribe a second `btnBack.Click` and a second `btnShare.Click` handler, and after a successful retry one share tap would open two choosers. So the handler wiring has to stay a one-time job. I move everything from hiding the container down to the catch into its own private async method returning `Task`. `SetupViewBindings` keeps the handler setup and ends by awaiting that method once. The error dialog then calls the same method when the user picks Retry.

The new method starts by setting `svContainer` to `Gone` and calling `ShowProgressDialog(true)`, just as the old top of `SetupViewBindings` did. On the first run the order is therefore unchanged from the user's point of view. The screen is hidden behind the progress dialog before anything slow happens. The only difference is that the handlers are now attached before the hiding rather than after it, which nobody can observe because no click can arrive between the two. On a retry the container is already hidden, so setting it again is harmless, and the progress dialog comes back while the lookup runs a second time.

The try block now reaches from the lookup through to the lines that display the bitmap. I considered wrapping only the lookup in its own try and keeping the encode's try as it was. That would mean two catch blocks building the same dialog. It would also leave serialization and compression uncovered, and those are just as able to fail. One try around the whole load is simpler and matches the task: any failure on the way to a bitmap lands on the same dialog.

The dialog moves into a small method of its own so that the retry handler and the catch do not need to nest a dialog builder inside a lambda inside a catch. It keeps the "Error" title, the `ServiceApi.QrCodeGenerationFailError` message and the "Ok" positive button with its empty handler, so dismissing still behaves as before. It adds a "Retry" negative button. That handler is an async lambda that awaits the load method. Since the load method catches every exception inside its try, awaiting it from an async void event handler cannot leak an exception. The only calls outside the try are the visibility change, `ShowProgressDialog` and the catch's own calls, which the old code also ran unguarded.

I reuse the existing message rather than inventing a separate one for lookup failures. The string lives in `ServiceApi` and probably belongs to shared text. Adding a new entry there is outside this file, and "the code could not be generated" is still true when the favorite could not be read.

Consider a favorite whose encode throws, for example because the compressed payload is too large for a QR symbol. Under the present lines the user sees the dialog with Ok only. After Ok the screen stays blank. Under the new lines the same dialog shows both Ok and Retry. Retry runs the lookup and the encode again. If the data is the same the encode fails the same way, and the dialog reappears with the progress dialog already hidden. That is the honest result for a deterministic failure, and it loops no further than the user chooses.

Now take a lookup that throws once, say while storage is busy, and succeeds the second time on a display 1080 pixels wide. Today that first exception escapes and the screen never shows. With the new lines the catch hides the progress dialog and shows the error dialog. Retry runs the load again, and the lookup returns the favorite. The writer still gets `Width` and `Height` of 1080 and `Margin` 4, so the bitmap is 1080 by 1080 exactly as before. The image is set, `this.bitmap` is assigned, the container becomes visible and the progress dialog is hidden. From then on share works as it always did.

The `this.bitmap` property is assigned only on the success path inside the try. After a failure it therefore stays whatever it was, which is null, because retry is only offered after a failure and no earlier attempt can have succeeded. The share handler's null check keeps working unchanged. The comment on that handler talks about taps before a successful encode or after a failure being ignored, and it remains true.

The comment that says the local `bitmap` shadows the property moves with its line and is still accurate. The comment about the content staying hidden behind the progress dialog moves from the top of `SetupViewBindings` into the summary of the new method, because that is now where the hiding happens. The file's header comment says `SetupViewBindings` hides the content and loads the favorite. That is no longer literally true, so I reword it to say the method wires the buttons and starts the load. I also add a sentence saying a failed lookup or encode offers to run the load again. The catch comment, "the content stays hidden and only the error dialog appears", stays true.

The new method's return type is `Task`, so the file needs `System.Threading.Tasks`. It already imports `System` and `System.IO`, and I add the tasks namespace beside them. Nothing outside the class refers to the new members. The favorites list opens this activity by type with the favorite id, and the screen test casts the current activity to `ShareFavoriteActivity`. Neither depends on the class's private shape, and the public view properties are left as they are.

A test should pin down several things. A lookup that throws must produce the error dialog rather than a crash. Pressing Retry after a failing-then-succeeding lookup must end with the container visible and the image set. After such a retry, one tap on share must launch exactly one chooser, which would catch any regression back to re-subscribing handlers. And an encode that always fails should bring the dialog back on each Retry while share still does nothing. The existing expectations about the dialog's title, message and Ok button should keep passing untouched.

@@ -1,10 +1,11 @@
 /*
  * Encodes one favorite, chosen by the FavoriteId intent extra, as a QR code and lets the user
- * share the image. SetupViewBindings hides the content behind a progress dialog, loads the
- * favorite, and serializes it to JSON without its photo. It then compresses that text and renders
- * a square QR bitmap as wide as the display. The bitmap is stored and the content shown only after
- * this succeeds, and the share button does nothing until then. Sharing saves the bitmap to the
- * media store and sends its URI through a chooser.
+ * share the image. SetupViewBindings wires the buttons and starts the load, which hides the
+ * content behind a progress dialog, loads the favorite, and serializes it to JSON without its
+ * photo. It then compresses that text and renders a square QR bitmap as wide as the display. The
+ * bitmap is stored and the content shown only after this succeeds, and the share button does
+ * nothing until then. If the lookup or the encode fails, an error dialog offers to run the whole
+ * load again. Sharing saves the bitmap to the media store and sends its URI through a chooser.
  */
 using Android.Content;
 using Android.Provider;
@@ -21,6 +22,7 @@
 using Melvalio.Shared;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Android.App;
 
 namespace Melvalio.Android.Activities.Favorites
@@ -65,10 +67,6 @@
 
         async void SetupViewBindings()
         {
-            // The content stays hidden, with the progress dialog showing, until the QR bitmap has
-            // been rendered.
-            svContainer.Visibility = ViewStates.Gone;
-            ShowProgressDialog(true);
             btnBack.Click += (sender, e) =>
             {
                 Finish();
@@ -91,28 +89,41 @@
                 }
             };
 
-            var favorite = await Favorites.LookupAsync(FavoriteId);
-            lblFavoriteName.Text = favorite.Title;
-            // The photo is cleared so it is not serialized into the QR payload.
-            favorite.Photo = null;
+            await LoadCodeAsync();
+        }
 
-            var json = JsonConvert.SerializeObject(favorite);
-            var compressed = QRCodeHelper.CompressString(json);
-            // Width and height both use the display's pixel width, which gives a square code; on a
-            // display 1080 pixels wide, the bitmap is 1080 by 1080 with a margin of 4.
-            var options = new BarcodeWriter()
-            {
-                Format = BarcodeFormat.QR_CODE,
-                Options = new EncodingOptions
-                {
-                    Width = this.Resources.DisplayMetrics.WidthPixels,
-                    Height = this.Resources.DisplayMetrics.WidthPixels,
-                    Margin = 4
-                }
-            };
+        /// <summary>
+        /// Loads the favorite and renders its QR code. The content stays hidden, with the progress
+        /// dialog showing, until the QR bitmap has been rendered. Any failure, in the lookup or in
+        /// the encode, leaves the content hidden and shows an error dialog that offers a retry.
+        /// </summary>
+        async Task LoadCodeAsync()
+        {
+            svContainer.Visibility = ViewStates.Gone;
+            ShowProgressDialog(true);
 
             try
             {
+                var favorite = await Favorites.LookupAsync(FavoriteId);
+                lblFavoriteName.Text = favorite.Title;
+                // The photo is cleared so it is not serialized into the QR payload.
+                favorite.Photo = null;
+
+                var json = JsonConvert.SerializeObject(favorite);
+                var compressed = QRCodeHelper.CompressString(json);
+                // Width and height both use the display's pixel width, which gives a square code; on a
+                // display 1080 pixels wide, the bitmap is 1080 by 1080 with a margin of 4.
+                var options = new BarcodeWriter()
+                {
+                    Format = BarcodeFormat.QR_CODE,
+                    Options = new EncodingOptions
+                    {
+                        Width = this.Resources.DisplayMetrics.WidthPixels,
+                        Height = this.Resources.DisplayMetrics.WidthPixels,
+                        Margin = 4
+                    }
+                };
+
                 // This local variable shadows the bitmap property; the assignment to this.bitmap
                 // below is what enables sharing.
                 var bitmap = options.Write(compressed);
@@ -125,14 +136,27 @@
             {
                 // On failure the content stays hidden and only the error dialog appears.
                 HideProgressDialog();
-                new AlertDialog.Builder(this)
-                .SetTitle("Error")
-                .SetMessage(ServiceApi.QrCodeGenerationFailError)
-                .SetPositiveButton("Ok", (o, args) =>
-                {
-                })
-                .Show();
+                ShowLoadError();
             }
+        }
+
+        /// <summary>
+        /// Shows the error dialog for a failed load. Ok dismisses it and leaves the screen as it
+        /// is; Retry runs the whole load again, starting with the lookup.
+        /// </summary>
+        void ShowLoadError()
+        {
+            new AlertDialog.Builder(this)
+            .SetTitle("Error")
+            .SetMessage(ServiceApi.QrCodeGenerationFailError)
+            .SetPositiveButton("Ok", (o, args) =>
+            {
+            })
+            .SetNegativeButton("Retry", async (o, args) =>
+            {
+                await LoadCodeAsync();
+            })
+            .Show();
         }
 
         /// <summary>
